The paste, delete and moved side lists cannot be sized, so callers can only probe the 1-based accessors until they get null. The moved list cannot be read or dropped at all without pasting it. Grids need to inspect and cancel these pending lists.

The buffer keeps three side lists next to the data list. Only the data list exposes a size, through Count. The paste and delete lists can be read item by item with get_PasteItemAtn and get_DeleteItemAtn, which give null outside the list. The only way to learn how many records they hold is to call these accessors until one returns null. The moved list is in a worse state. InsItemToMoved fills it and PasteMoved empties it, but nothing lets a caller look at it. Nothing lets a caller discard it either, short of ClearAllObjects, which also empties the data list. So a grid that starts a move and then cancels it has no way to drop the pending records.

I add a PasteCount, DeleteCount and MovedCount next to Count, written the same way as a cast of the ArrayList count to uint. I add get_MovedItemAtn with the same 1-based, null-outside bounds check as the other two side-list accessors. I add ClearMoved next to ClearPaste and ClearDelete. I could expose the ArrayLists themselves, but that would bypass the buffer's own methods. Following the existing accessor pattern keeps the class's 1-based convention, and the class summary about get_*Atn stays true. None of the new members set _DataChanged, because the data list itself is not touched. This matches ClearPaste and ClearDelete.

The order of the moved list matters. InsItemToMoved inserts at index 0, and PasteMoved walks the list from the front. So position 1 of get_MovedItemAtn is the record inserted last, and it is the first one PasteMoved places. For example, after InsItemToMoved(a) and then InsItemToMoved(b), MovedCount is 2, get_MovedItemAtn(1) is b and get_MovedItemAtn(3) is null. PasteMoved(0) then puts b at index 0 and a at index 1, and MovedCount drops to 0. Today none of these values can be obtained. Position 0 gives null because of the n >= 1 check.

A test should cover the following. The three counts follow additions and clears. get_MovedItemAtn returns null for 0 and for positions past the end. ClearMoved leaves Count and the Changed flag untouched. All existing callers keep compiling, since nothing is renamed.

@@ -18,6 +18,12 @@
 
         public Type TypeOfItems { get; set; }
         public uint Count { get { return (uint)_DataBuffer.Count; } }
+        /// <summary>Number of records in the paste list.</summary>
+        public uint PasteCount { get { return (uint)_PasteBuffer.Count; } }
+        /// <summary>Number of records in the delete list.</summary>
+        public uint DeleteCount { get { return (uint)_DeleteBuffer.Count; } }
+        /// <summary>Number of records waiting in the moved list.</summary>
+        public uint MovedCount { get { return (uint)_MovedBuffer.Count; } }
 
         /// <summary>True once after the list changed; reading it clears the flag.</summary>
         public bool Changed
@@ -29,6 +35,8 @@
         public object get_DataItemAtn(uint n) { return ValidObjAtn((int)n - 1); }
         public object get_PasteItemAtn(uint n) { return (n >= 1 && n <= _PasteBuffer.Count) ? _PasteBuffer[(int)n - 1] : null; }
         public object get_DeleteItemAtn(uint n) { return (n >= 1 && n <= _DeleteBuffer.Count) ? _DeleteBuffer[(int)n - 1] : null; }
+        /// <summary>Moved record at n, in the order PasteMoved inserts them (last added first).</summary>
+        public object get_MovedItemAtn(uint n) { return (n >= 1 && n <= _MovedBuffer.Count) ? _MovedBuffer[(int)n - 1] : null; }
 
         /// <summary>Appends r; returns the new count.</summary>
         public uint AddItem(GSysDscData r)
@@ -58,6 +66,8 @@
         public void InsItemToMoved(GSysDscData r) { _MovedBuffer.Insert(0, r); }
         public void ClearPaste() { _PasteBuffer.Clear(); }
         public void ClearDelete() { _DeleteBuffer.Clear(); }
+        /// <summary>Drops the pending moved records without inserting them.</summary>
+        public void ClearMoved() { _MovedBuffer.Clear(); }
 
         /// <summary>Inserts clones of the paste list before index at (0-based).</summary>
         public void Paste(int at)
